The collection page's basic info tab can show text that does not belong to the selected hero. A hero without normal attack data keeps the previous hero's role, acquisition text and characteristics, a skill slot without data keeps its old name and damage type, and hero 0 leaves the whole previous hero on screen with a working skill info button. A normal attack that deals both damage types is also labelled with only one, while skills name both. The tab should show only the current hero's data, blank where there is none, with normal attacks naming both types too.

The tab is reused: each Init call writes into the same labels, so whatever a call does not write is still there from the call before. The present code has several paths that skip a write, and each of them shows one hero's data under another hero's page. I treat these as one problem, because the rule that fixes them is the same: after a visible Init, every label either describes the current hero or is empty.

The widest gap is in Init. It activates the game object with the show flag and then returns when the hero id is 0, which its own comment admits leaves the labels as they were. SceneCollectionHeroInfo calls Init with true and its own hero id, so if that id is ever 0 the tab is visible and fully populated with whoever was shown last. The saved mHeroId is not touched either, so the skill info button still opens the popup for that earlier hero.

The second gap is in SetDescription. It looks up the normal attack first and returns if that data or its skill record is missing. The role, acquisition and characteristics texts come from the client record and have nothing to do with the normal attack, yet they are written after those returns. A hero with a perfectly good client record but no normal attack data therefore keeps three texts from someone else, plus the old attack type.

The third gap is in the skill slots. A skill without an info record still consumes a slot, and the comment there says that the slot's label is left unchanged. The same holds for slots past the last skill: if one hero fills four slots and the next has three skills, nothing writes to the fourth and it keeps the earlier name and damage type.

The normal attack label has a related fault: it can be wrong even when all the data is present. The loop writes the label at the first damage effect of an event type and then breaks, but the break leaves only the inner loop, so a later event type overwrites the label. The result depends on enumeration order and names only one type. Skills, by contrast, have a case for both types with its own wording and colour 2.

Take a normal attack with a Physical effect in one event type and a Magic effect in a later one. Today the label is first written with text 17004 and colour 0, then overwritten with text 17005 and colour 1, so the player reads it as purely magic. If both effects sit in the same event type, Physical first, the break keeps 17004 and the player reads it as purely physical. With the new code both arrangements set the physical and magic flags, and the label becomes text 17001 followed by 17004 and 17005 joined with a comma, in colour 2.

Now take Init(true, 7) followed by Init(true, 0), assuming hero 7 loads fully. Today the second call returns at once: hero 7's texts stay, mHeroId is still 7, and the button opens hero 7's details. With the new code the second call sets mHeroId to 0, empties the labels and icon textures, and leaves the tab visible but blank. OnClickSkillInfo then returns without asking for a popup.

For hero 0 I considered hiding the tab, as Init already does when a record is missing. I prefer to keep it visible, because the caller asked for it to be shown and that part works today; only the content is wrong. A hidden tab can safely keep its old content, since the next visible Init either fills it, blanks it or hides it again. The missing-record path also keeps the previous id, which is harmless while the tab and presumably its button are inactive.

For the description I split the work in two. SetDescription takes only the client record and writes its three texts unconditionally. SetNormalAttackType starts by emptying the attack label and then keeps the existing early returns, so any exit before the end leaves it blank. The order of the two calls matters: the present code sets the role text before it calls UpdatePosition on the follower, which probably positions the attack label relative to the role. Writing the description first preserves that order.

For the skill slots I blank all names and damage types before the loop runs, rather than adding an else branch for a missing record and a second loop for the unused tail. One clearing step covers both cases, and the filling loop keeps its slot order and its stopping rule. The clearing walks the name and damage type arrays separately, so it does not add a new demand that they have matching lengths.

For the wording, the branch that picks text and colour at the end of SetSkillDamageType becomes GetDamageTypeText, which takes two booleans. The skill path passes the same num > 0f and num2 > 0f comparisons, so a skill gets exactly the text and colour it gets today, including text 31033 for no damage. The normal attack path passes its flags, and the two kinds of label can no longer drift apart.

I deliberately do not reuse the skill path's level 1 sums for normal attacks. The present normal attack code looks only at DamageType and never at the amount, and a normal attack may well carry a zero base amount because its damage probably comes from hero stats. Requiring a positive amount could turn a correct label into a blank one. For the same reason anything that is not Physical still counts as Magic there, as it does now. A normal attack with no damage effect at all gets an empty label, not the no-damage text, because a bracketed phrase naming an attack type would have nothing to name.

The mixed normal attack uses the third entry of AttackTypeColor. That is no new requirement on the scene, because the skill labels already read index 2 for mixed damage and for no damage. The icons need no extra handling for a real hero, since the load result should be assigned even when it is null; they only need emptying for hero 0, where no load happens. The icon clearing tolerates unassigned entries.

A test should show a complete hero and then one without normal attack data, and check that the three description texts are the second hero's and the attack label is empty. It should go from a hero that fills every slot to one with fewer skills, and to one whose skill has no info record, and check that those slots are blank. It should pin the mixed normal attack in both effect orders, and a purely physical one that still reads 17001 and 17004 in colour 0. Finally, hero 0 after a real hero should leave an empty visible tab and a button that opens nothing.

@@ -2,8 +2,9 @@
  * Fills the collection page's basic info tab from several data repositories. It shows the hero's
  * role, acquisition text and characteristics, the damage type of its normal attack, and the icon,
  * name and damage type of each skill that is not a normal attack. Init hides the tab when hero,
- * client or default-skin data is missing. The skill info button opens a detail popup for the same
- * hero.
+ * client or default-skin data is missing. Labels without data for the current hero are left blank,
+ * and hero 0 blanks the whole tab. The skill info button opens a detail popup for the same hero and
+ * does nothing when no hero is set.
  */
 using VALMEBEX.GameLogic;
 using VALMEBEX.GameLogic.Character;
@@ -43,10 +44,16 @@
 	public void Init(bool show, int heroId)
 	{
 		base.gameObject.SetActive(show);
-		// When hidden or given hero 0, the method returns before loading, so the labels keep
-		// whatever they showed last.
-		if (!show || heroId == 0)
-		{
+		// A hidden tab keeps its old content. The next visible Init fills, blanks or hides it.
+		if (!show)
+		{
+			return;
+		}
+		// Hero 0 means no hero, so nothing of the previous one may stay on screen.
+		if (heroId == 0)
+		{
+			this.mHeroId = 0;
+			this.ClearContent();
 			return;
 		}
 		HeroData heroData = HeroDataRepository.Instance.Find(heroId);
@@ -60,15 +67,24 @@
 			return;
 		}
 		this.mHeroId = heroId;
-		this.SetDescription(heroData, heroClientData);
+		this.SetDescription(heroClientData);
+		this.SetNormalAttackType(heroData);
 		this.SetSkillInfo(heroData, skinCSVFromHeroId);
 	}
 
-	private void SetDescription(HeroData heroData, HeroClientCSV csv)
-	{
+	private void SetDescription(HeroClientCSV csv)
+	{
+		this.Role.text = csv.role;
+		this.HowToGet.text = csv.CollectionHeroGet;
+		this.Characteristics.text = csv.characteristics;
+	}
+
+	// Must run after SetDescription, because the label is repositioned once the role text is known.
+	private void SetNormalAttackType(HeroData heroData)
+	{
+		this.AttackType.text = string.Empty;
 		HeroSkillActionData activeSkillSpawnData = HeroDataRepository.Instance.GetActiveSkillSpawnData(heroData, SkillSlots.NormalAttack);
-		// Without normal attack data or its skill record the method returns here, so the role,
-		// acquisition and characteristics labels are not updated either.
+		// Without normal attack data or its skill record the label stays blank.
 		if (activeSkillSpawnData == null)
 		{
 			return;
@@ -78,9 +94,10 @@
 		{
 			return;
 		}
-		// The first damage effect of the normal attack sets the label. Physical uses colour 0 and
-		// anything else uses colour 1. The break leaves only the inner loop, so a damage effect in
-		// a later event type overwrites the label.
+		// Every damage effect of the normal attack counts, whichever event type holds it. Only the
+		// type matters here, not the amount, and anything that is not Physical counts as Magic.
+		bool physical = false;
+		bool magic = false;
 		foreach (KeyValuePair<SkillEventTypes, SkillAbilityData> current in skillData.EffectTable)
 		{
 			foreach (LogicEffectData current2 in current.Value.EffectData)
@@ -88,18 +105,28 @@
 				if (current2 is DamageEffectData)
 				{
 					DamageEffectData damageEffectData = current2 as DamageEffectData;
-					this.AttackType.text = string.Format("({0} {1})", GameData.UITextRepository.Instance.GetText(17001), GameData.UITextRepository.Instance.GetText((damageEffectData.DamageType != DamageTypes.Physical) ? 17005 : 17004));
-					this.AttackType.color = ((damageEffectData.DamageType != DamageTypes.Physical) ? this.AttackTypeColor[1] : this.AttackTypeColor[0]);
-					break;
+					if (damageEffectData.DamageType == DamageTypes.Physical)
+					{
+						physical = true;
+					}
+					else
+					{
+						magic = true;
+					}
 				}
 			}
 		}
-		this.Role.text = csv.role;
+		if (!physical && !magic)
+		{
+			return;
+		}
+		Color value;
+		string damageType = this.GetDamageTypeText(physical, magic, out value);
+		this.AttackType.text = string.Format("({0} {1})", GameData.UITextRepository.Instance.GetText(17001), damageType);
+		this.AttackType.color = value;
 		// Called after the attack type text is set, so the follower component repositions against
 		// the new label.
 		this.AttackType.GetComponent<UIWidgetFollower>().UpdatePosition();
-		this.HowToGet.text = csv.CollectionHeroGet;
-		this.Characteristics.text = csv.characteristics;
 	}
 
 	private void SetSkillInfo(HeroData heroData, SkinClientCSV skinCSV)
@@ -114,6 +141,8 @@
 				this.SkillIcons[i].mainTexture = (ResourceWrapper.Load(path) as Texture);
 			}
 		}
+		// Slots that the loop below does not fill must not keep the previous hero's skills.
+		this.ClearSkillLabels();
 		int num = 0;
 		IDictionary<SkillSlots, HeroSkillActionData> skillActionSpawnData = heroData.SkillTable;
 		using (IEnumerator<KeyValuePair<SkillSlots, HeroSkillActionData>> enumerator = skillActionSpawnData.GetEnumerator() as IEnumerator<KeyValuePair<SkillSlots, HeroSkillActionData>>)
@@ -133,7 +162,7 @@
 						this.SetSkillDamageType(current.Value.SkillId, this.SkillDamageTypes[num]);
 					}
 					// The slot index advances even when a skill has no info record, which leaves
-					// that slot's label unchanged. The loop stops once every name slot is used.
+					// that slot blank. The loop stops once every name slot is used.
 					num++;
 					if (num >= this.SkillNames.Length)
 					{
@@ -144,10 +173,42 @@
 		}
 	}
 
+	private void ClearContent()
+	{
+		this.Role.text = string.Empty;
+		this.AttackType.text = string.Empty;
+		this.HowToGet.text = string.Empty;
+		this.Characteristics.text = string.Empty;
+		foreach (UITexture icon in this.SkillIcons)
+		{
+			if (icon != null)
+			{
+				icon.mainTexture = null;
+			}
+		}
+		this.ClearSkillLabels();
+	}
+
+	private void ClearSkillLabels()
+	{
+		foreach (UILabel skillName in this.SkillNames)
+		{
+			if (skillName != null)
+			{
+				skillName.text = string.Empty;
+			}
+		}
+		foreach (UILabel skillDamageType in this.SkillDamageTypes)
+		{
+			if (skillDamageType != null)
+			{
+				skillDamageType.text = string.Empty;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Sums Physical and Magic damage amounts at skill level 1. Both give colour 2, Physical only gives
-	/// colour 0, Magic only gives colour 1, and no damage gives string 31033 with colour 2.
-	/// AttackTypeColor therefore needs at least three entries.
+	/// Sums Physical and Magic damage amounts at skill level 1. A type counts when its sum is above 0.
 	/// </summary>
 	private void SetSkillDamageType(int skillId, UILabel label)
 	{
@@ -180,19 +241,29 @@
 				}
 			}
 		}
-		string text = string.Empty;
-		Color value = Color.white;
-		if (num > 0f && num2 > 0f)
+		Color value;
+		label.text = this.GetDamageTypeText(num > 0f, num2 > 0f, out value);
+		label.color = value;
+	}
+
+	/// <summary>
+	/// Both types give colour 2, Physical only gives colour 0, Magic only gives colour 1, and no damage
+	/// gives string 31033 with colour 2. AttackTypeColor therefore needs at least three entries.
+	/// </summary>
+	private string GetDamageTypeText(bool physical, bool magic, out Color value)
+	{
+		string text;
+		if (physical && magic)
 		{
 			text = string.Format("{0}, {1}", GameData.UITextRepository.Instance.GetText(17004), GameData.UITextRepository.Instance.GetText(17005));
 			value = this.AttackTypeColor[2];
 		}
-		else if (num > 0f)
+		else if (physical)
 		{
 			text = GameData.UITextRepository.Instance.GetText(17004);
 			value = this.AttackTypeColor[0];
 		}
-		else if (num2 > 0f)
+		else if (magic)
 		{
 			text = GameData.UITextRepository.Instance.GetText(17005);
 			value = this.AttackTypeColor[1];
@@ -202,12 +273,16 @@
 			text = GameData.UITextRepository.Instance.GetText(31033);
 			value = this.AttackTypeColor[2];
 		}
-		label.text = text;
-		label.color = value;
+		return text;
 	}
 
 	public void OnClickSkillInfo()
 	{
+		// Without a hero the tab is blank and there are no skills to detail.
+		if (this.mHeroId == 0)
+		{
+			return;
+		}
 		// The popup receives the hero id saved by the last successful Init.
 		SceneManager.Instance.ShowPopup<SceneCollectionHeroInfoSkillDetailInfo>(PopupType.CollectionHeroSkillInfo, delegate(SceneCollectionHeroInfoSkillDetailInfo popup)
 		{
